Several failure paths in the saga tests are asserted only by their false return. Their notes are thrown away, and nothing checks that a refusal leaves the saga alone. This covers taking a memory from a dark shrine, taking it a second time, and flipping a crystal with no lock waiting. Those paths should also prove they give nothing away and do not report success.

The pylon test lights pylons out of order, checks the "pylons go dark" note, and then only asserts that TakeMemory returns false, discarding its note with `out _`. After the shrine is solved and the memory taken, it asks again and once more checks only the false return. The lock test begins with a flip on a fresh Saga, before any BeginLock, and again asserts only the false return. In all three places a refusal that still handed something out would pass unnoticed. So would a refusal whose note read like a success ("a memory: …", "the ring turns: …", "the island's lock opens"), or one that quietly bumped a counter. These are exactly the error paths a player hits by pressing the wrong thing, and the tests say nothing about what the player is told or what they keep.

I don't want to pin exact refusal texts. The tests show the success and hint wording but not the refusal wording, and guessing it would make the tests brittle against wording I can't ground. Instead I check the refusal from both sides. The note must not begin with the prefix the matching success uses: "a memory: " for TakeMemory and "the ring turns" for FlipLock. For the lock it also must not equal "the island's lock opens". The counters must not move. The notes may be null on failure, so I test them with `?.StartsWith(...) ?? false`. I add a message that prints the offending note, so a failure shows what the player would actually have read.

For the dark shrine I capture the tuple of Memories, Glass and Loosh just before the refused TakeMemory and compare after, rather than asserting zeros. Lighting pylons might conceivably pay something out, and the existing comment only fixes the totals after the memory is taken. I also assert that `Solved(1)` is false once the pylons go dark, since the later `Assert.True(saga.Solved(1))` only makes sense if the dark state is unsolved. For the second take I keep the existing totals check of (1, 3, 6), which already proves nothing more was granted. I add only the check on the refusal note.

For the lock, a fresh Saga with no BeginLock should report `(Islands, LockWaiting)` as (0, false). The test already asserts Islands is 1 after a single opening and LockWaiting is true right after BeginLock, which implies those starting values. A refused flip that opened an island, or left a lock waiting, would now fail here. It would no longer surface only as an off-by-one further down.

Take two examples. If TakeMemory on the dark shrine returned false with the note "a memory: …" and added glass, the present lines pass, while the new lines fail on both the prefix check and the counter tuple. If FlipLock with no lock returned false and bumped Islands to 1, the present test would fail only at the final assertion, expecting Islands 1 and getting 2, which points nowhere near the cause. The new line fails immediately, right at the refused flip. The new locals `early`, `again`, `before` and `refused` are distinct from the `memory` and `note` names the two methods already declare.

@@ -25,15 +25,22 @@
         Assert.Equal("the pylon sings (1 of 3)", saga.LightPylon(1, order[0]));
         Assert.Equal("that one is lit", saga.LightPylon(1, order[0]));
         Assert.Equal("the pylons go dark. count the rings: one, two, three", saga.LightPylon(1, order[2]));
-        Assert.False(saga.TakeMemory(run.Sim, 1, out _));
+        // A dark shrine is not solved, and asking it for its memory is refused without a memory
+        // note and without touching the counters.
+        Assert.False(saga.Solved(1));
+        var before = (saga.Memories, run.Sim.Glass, run.Sim.Loosh);
+        Assert.False(saga.TakeMemory(run.Sim, 1, out var early));
+        Assert.False(early?.StartsWith("a memory: ") ?? false, $"an unsolved shrine gave a memory: {early}");
+        Assert.Equal(before, (saga.Memories, run.Sim.Glass, run.Sim.Loosh));
         // After going dark, lighting every pylon in ring order from the start solves the shrine.
         foreach (var p in order) saga.LightPylon(1, p);
         Assert.True(saga.Solved(1));
         Assert.True(saga.TakeMemory(run.Sim, 1, out var memory));
         Assert.StartsWith("a memory: " + Saga.MemoryText[1], memory);
-        // The memory is given only once, and the totals are 1 memory, 3 glass and 6 loosh on a
-        // fresh run.
-        Assert.False(saga.TakeMemory(run.Sim, 1, out _));
+        // The memory is given only once: the second ask is refused without repeating the memory
+        // note, and the totals are 1 memory, 3 glass and 6 loosh on a fresh run.
+        Assert.False(saga.TakeMemory(run.Sim, 1, out var again));
+        Assert.False(again?.StartsWith("a memory: ") ?? false, $"the memory was given twice: {again}");
         Assert.Equal((1, 3, 6), (saga.Memories, run.Sim.Glass, run.Sim.Loosh));
     }
 
@@ -41,7 +48,12 @@
     public void Lock_OpensWhenEveryCrystalIsLit()
     {
         var saga = new Saga();
-        Assert.False(saga.FlipLock(0, out _));
+        // With no lock waiting, a flip is refused: the note is neither a turn nor an opening, and
+        // no island is counted.
+        Assert.False(saga.FlipLock(0, out var refused));
+        Assert.False(refused?.StartsWith("the ring turns") ?? false, $"a flip turned a ring with no lock: {refused}");
+        Assert.NotEqual("the island's lock opens", refused);
+        Assert.Equal((0, false), (saga.Islands, saga.LockWaiting));
         saga.BeginLock(3, 10f, 20f);
         Assert.True(saga.LockWaiting);
         // Flipping crystal 0 turns it and its two neighbours, leaving the ring at 2 of 5 lit.
